The controls settings menu always lists gamepad setup first and keyboard and mouse setup second. On a machine where nobody uses a pad, the player has to step past an entry that does not matter to reach the one that does, and the game has no way to ask for anything else. Let game code choose, before the menu is loaded, whether gamepad or keyboard setup comes first, or have the menu decide by whether a pad is connected while it loads. Both entries must always stay available, Back stays last, and today's order remains the default.

The menu builds its list once, in PostLoad. A running offset starts at zero, the gamepad button is created at that offset and linked, the offset grows by 40, and the keyboard and mouse button is created at the new offset and linked. The order is therefore nothing more than the order of those statements. Because linking in sequence also sets the navigation order, the same fixed sequence decides both what the player sees at the top and what they step through first.

That is a reasonable default, but it is baked in. A game that is mostly played with keyboard and mouse cannot put that entry at the top without changing this class, and the class has no setting for it. The entry nearest the top is probably also the one selected when the menu opens, so a fixed order costs keyboard players a step every time.

I want three choices: gamepad first, keyboard first, and a mode that looks for a connected pad. An enum says this more clearly than two booleans, which would allow combinations that contradict each other. The default value is the gamepad-first one, so code that never touches the option gets the buttons at offsets 0 and 40 exactly as now.

The option has to be known by the time PostLoad runs. An instance setting would be fragile here, since the parent probably receives this menu from a spawn call and I would have to check whether PostLoad has already run by then. The class already exposes playerIndex as a public static field, so a public static option beside it follows the existing habit and can be set at any moment before loading. The price is that a change made later has no effect on a menu that already has its buttons, and the comment on the field has to say so plainly.

For the detecting mode, the input namespace of XNA gives the answer directly: GamePad.GetState for a player index returns a state with IsConnected. I ask all four player indexes and stop at the first that is connected. I considered asking only for playerIndex, but it starts at -1, which is not a valid pad slot, and other code probably gives it a meaning of its own that I would rather not lean on. For a question as coarse as which entry goes on top, any connected pad is enough evidence that someone may want to set one up.

It is tempting to go further and drop the gamepad entry when no pad is found. I decide against that. The check happens while the menu loads, and a pad may well be plugged in afterwards; a missing entry would then lock the player out of its setup until a reload, while a merely lower entry is still one step away. Keeping both entries also matters to what exists: the menu tests open this menu from the settings menu and then open MenuKeyboardConfig from it, and the settings menu holds a field of this class. Neither use depends on a name or signature that I alter.

The decision must be taken once and kept in a local. If each of the two button lines asked the question separately, a pad connected between the two calls could make the first answer "keyboard first" and the second "gamepad first", and the list would then hold the keyboard button twice and no gamepad button. With a single boolean, the first slot takes one button and the second slot takes the other, whatever happens to the hardware in between.

To swap the two without writing each creation call twice, I move each into a small private method that takes the offset. The texts, descriptions and target submenus stay tied to their own button, so there is no way for a swap to pair the keyboard title with the gamepad submenu. The offset arithmetic and the linking calls remain where they are, which keeps spacing and navigation in step with whichever order is chosen.

Take a machine with no pad. Today the gamepad button is at offset (0, 0) and the keyboard button at (0, 40), always. With the option left alone, the boolean is false and those positions come out the same, without any pad being polled. With detection chosen, none of the four states is connected, the boolean is true, and the keyboard button is at (0, 0) with the gamepad button at (0, 40). With detection and a pad on the second player's slot, the loop returns true on its second pass and the gamepad button is on top again.

An enum value outside the three, produced by a cast, matches neither comparison and falls through to gamepad first, which is the safest reading. The class header currently says the buttons are added in the listed order, and that stops being true in general, so it has to mention the option and keep the statement that Back comes last.

Tests should pin the default order and the keyboard-first order, both by which button takes the first slot and by the fact that both configuration submenus can still be opened. The detecting mode depends on hardware, so a test there can only safely assert that both entries are present. Since the option is static, any test that sets it has to restore gamepad first afterwards, or it leaks into the next menu that loads.

@@ -1,7 +1,8 @@
 /*
  * A controls settings menu with three buttons: gamepad setup, keyboard and mouse setup, and Back.
- * PostLoad spawns the two configuration submenus, registers them, and adds the buttons in that
- * order 40 units apart, which also sets the navigation order. It starts inactive until a parent
+ * PostLoad spawns the two configuration submenus, registers them, and adds the buttons 40 units
+ * apart with Back last, which also sets the navigation order. entryOrder picks the setup button
+ * that comes first, the gamepad one by default. The menu starts inactive until a parent
  * menu opens it. The pad-active flag is stored here for other code through getPadActive and
  * setPadActive, but nothing in this class reads it.
  */
@@ -18,6 +19,25 @@
         private bool tempPadActive = false;
 
         public static int playerIndex = -1;
+
+        /// <summary>
+        /// Which setup entry stands at the top of the menu. Both are always listed.
+        /// </summary>
+        public enum EntryOrder
+        {
+            // Gamepad setup, then keyboard and mouse setup.
+            GAMEPAD_FIRST,
+            // Keyboard and mouse setup, then gamepad setup.
+            KEYBOARD_FIRST,
+            // Gamepad setup first only if a pad is connected while the menu loads.
+            DETECT
+        }
+
+        /// <summary>
+        /// Read once, in PostLoad, so set it before the menu is loaded. A later change does not
+        /// rearrange a menu that already has its buttons.
+        /// </summary>
+        public static EntryOrder entryOrder = EntryOrder.GAMEPAD_FIRST;
 
         MenuGamepadConfig gamepadConfig;
         MenuKeyboardConfig keyboardConfig;
@@ -47,6 +67,8 @@
             Vector2 buttonOffset = Vector2.Zero;
             Vector2 buttonYOffset = new Vector2(0, 40f);
             ButtonBase button = null;
+            // Decided once, so that a pad plugged in meanwhile cannot list one entry twice.
+            bool keyboardFirst = isKeyboardFirst();
 
             gamepadConfig = (MenuGamepadConfig)GameObj.SpawnObj("GameClasses.MenuGamepadConfig", this, this, Vector2.Zero, 0, Vector2.One, 1, 1, LevelAccess, Layer, GameObj.AddStyle.DONT_ADD);
 
@@ -57,11 +79,11 @@
 
             addSubMenu(keyboardConfig);
 
-            button = MenuChangeButton.buttonFactory(this, StringsMore.ConfigureGamePad, StringsMore.DescGamePad, buttonOffset, gamepadConfig);
+            button = keyboardFirst ? createKeyboardButton(buttonOffset) : createGamepadButton(buttonOffset);
             addAndLinkButton(button);
             buttonOffset += buttonYOffset;
 
-            button = MenuChangeButton.buttonFactory(this, StringsMore.ConfigureKeyboardAndMouse, StringsMore.DescConfigureKeyboard, buttonOffset, keyboardConfig);
+            button = keyboardFirst ? createGamepadButton(buttonOffset) : createKeyboardButton(buttonOffset);
             addAndLinkButton(button);
             buttonOffset += buttonYOffset;
 
@@ -69,6 +91,33 @@
             button = BackButton.buttonFactory(this, StringsMore.BackButtonTitle, StringsMore.DescBack, buttonOffset);
             addAndLinkButton(button);
             buttonOffset += buttonYOffset;
+        }
+
+        private ButtonBase createGamepadButton(Vector2 offset) {
+            return MenuChangeButton.buttonFactory(this, StringsMore.ConfigureGamePad, StringsMore.DescGamePad, offset, gamepadConfig);
+        }
+
+        private ButtonBase createKeyboardButton(Vector2 offset) {
+            return MenuChangeButton.buttonFactory(this, StringsMore.ConfigureKeyboardAndMouse, StringsMore.DescConfigureKeyboard, offset, keyboardConfig);
+        }
+
+        /// <summary>
+        /// Resolves entryOrder for this menu. Pads are polled only for DETECT.
+        /// </summary>
+        private static bool isKeyboardFirst() {
+            if (entryOrder == EntryOrder.DETECT)
+                return !isAnyPadConnected();
+
+            return entryOrder == EntryOrder.KEYBOARD_FIRST;
+        }
+
+        private static bool isAnyPadConnected() {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++) {
+                if (GamePad.GetState(index).IsConnected)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
